A sensor's calibration quality is only summed up by one RMS figure, which averages over the whole inertial table. A single bad calibration point can hide behind an acceptable average. Let callers read how far the worst table point lies from the fitted line, both as a number and as display text in the sensor's own output units. Existing values and texts must stay as they are.

The constructor takes three numbers from the fit: coefs[0] as sensitivity, coefs[1] as offset and coefs[2] as RMS error. The last is the only one that says how well the line matches the table, and the comment below it shows it ending up as a voltage, with 0.01 g at a slope of 0.5 becoming 0.02 V. An average of that kind is weak at exposing one bad point, because the good points dilute it. The factory calibration display already puts the RMS text beside the range and scale factor, so that average is probably what people judge a calibration by.

I want the largest absolute distance between a table value and sensitivity times volts plus offset. Take an accelerometer table with volts 0, 1, 2 and values 0, 1, 3 g. The least squares line has slope 1.5 and intercept about -0.1667, so the fitted values are about -0.1667, 1.3333 and 2.8333. The distances are about 0.1667, 0.3333 and 0.1667. Today the constructor keeps the slope, intercept and RMS and says nothing about the middle point; afterwards MaxFitError holds about 0.3333.

I compute this in the constructor, right after the coefficients are stored, and not inside the property. The tables can be replaced through setters, and a property that read the current table would then compare new points with an old line. The figure stays in engineering units, since it is a difference between engineering values, which means the text can go through the same formatter as the offset and pick up the right unit for each sensor. Dividing by sensitivity, as the RMS path does, would give a voltage and lose the direct comparison with the sensor's range.

Two edge cases need care. If the fit yields NaN, a plain greater-than test would never succeed and the result would stay at 0, which reads as a perfect calibration. Math.Max returns NaN when either argument is NaN, so a NaN slope gives a NaN result from the first point on. A table with no points would also leave 0, so I start from NaN in that case. I also loop only over the shorter of the two arrays: they should probably match in length, but this check must not make a constructor call throw where it succeeds now.

The constructor's parameters do not change, so the calls that build the accelerometer, rate, magnetometer and pressure configurations compile as before, and the sensitivity, offset and RMS assignments are untouched. Showing the new text in the calibration list is a separate step. A test should pin the three-point table above, a table lying exactly on a line, where the result is zero within float rounding, and a negative slope, where the result must still be positive. A case whose fit comes out as NaN should check that the number is NaN too.

@@ -43,6 +43,21 @@
         /// default until the setter is called.
         /// </summary>
         private calTableInfo.TempTableElementsStruct m_TempTable;
+        /// <summary>
+        /// Largest distance, in engineering units, between a point of the inertial table and the
+        /// fitted line. NaN when the table has no points or the fit itself gave NaN.
+        /// </summary>
+        private float m_maxFitError;
+
+        public float MaxFitError
+        {
+            get { return m_maxFitError; }
+        }
+        public string FormattedMaxFitError
+        {
+            // In sensor-output units like the offset, so it shares the offset's formatter.
+            get { return getFormattedOffsetFromSensorTypeAndOffset(m_sensor, m_maxFitError); }
+        }
 
         public string SensorName
         {
@@ -162,6 +177,18 @@
             m_sensitivity = coefs[0];
             m_offset = coefs[1];
             m_rootMeanSquaredError = coefs[2];
+
+            // The RMS error averages over the table and can hide one bad point, so the worst
+            // distance from the line is kept as well. Math.Max passes NaN on, so a failed fit
+            // does not look like a perfect one.
+            int pointCount = System.Math.Min(tVolts.Length, tSens.Length);
+            m_maxFitError = (pointCount > 0) ? 0f : float.NaN;
+            for (int i = 0; i < pointCount; i++)
+            {
+                float fittedValue = m_sensitivity * tVolts[i] + m_offset;
+                m_maxFitError = System.Math.Max(m_maxFitError, System.Math.Abs(tSens[i] - fittedValue));
+            }
+
             // Worked example: a slope of 0.5 g/V gives a scale factor of 1/0.5 = 2 V/g, and an RMS
             // error of 0.01 g becomes 0.01/0.5 = 0.02 V on the next line.
             m_scaleFactor = 1 / m_sensitivity;
